The encounter popup on the event boss raid result always opens one second after its label, and nobody can influence that. Designers should be able to set the wait in the inspector, including no wait at all, and the player should be able to click the label to get the popup right away. Cancelling during the wait should also really cancel: today both objects hide and the popup then opens by itself, with its label gone. Turning the panel off mid-wait should drop the pending popup too. Without any new setup, an encounter left alone must still open its popup after one second.

The encounter sequence is a label, a pause and a popup. showEncounterLabel activates the object if needed and starts showPopup, which turns the label on, yields WaitForSeconds(1) and then turns the popup on. The 1 is a literal in the coroutine, so the pace can't be tuned from a scene, and nothing keeps hold of the running coroutine, so nothing can shorten or end it either.

That second point makes the cancel handler weaker than it looks. ClickCancle hides the popup and the label, but the coroutine knows nothing about it. Say the label comes up at 0 and the player cancels at 0.4 seconds. Both objects go inactive, and at 1.0 the coroutine resumes and activates the popup anyway, now without its label. A setting for the delay alone would make this worse, since a longer wait gives more time to cancel into that hole. Adjusting, skipping and cancelling the wait therefore belong together.

The delay becomes a public float, encounterPopupDelay, with a default of 1.0f. Public fields are how this component already takes its scene references, so it shows up in the inspector next to encounterLabel and encounterPopup. Scenes saved before the field exists have no value for it, and Unity then keeps the initialiser, so they stay at one second. I prefer this to a parameter on showEncounterLabel: RewardUIMgr calls that method with no arguments, and the pace is a matter of presentation that the reward code has no reason to know.

To control the wait I store the Coroutine that StartCoroutine returns in encounterWait, which is non-null only while the popup is pending. A small helper, stopEncounterWait, stops it and clears the field. A boolean checked after the yield would be the lighter alternative, but it goes wrong when a cancel is quickly followed by a new encounter: the old coroutine would wake up, find the flag set again by the new one and open the popup early. Stopping the actual coroutine leaves nothing behind to wake up.

A delay of zero needs its own path. WaitForSeconds(0) would still hold the popup back until a later frame. Skipping the yield inside showPopup is no better, because the coroutine would then finish inside StartCoroutine, and the assignment afterwards would store a finished coroutine as if it were pending. So when encounterPopupDelay is 0 or less, showEncounterLabel activates both objects directly and returns without starting anything. A negative value typed in the inspector ends up in the same place.

Repeated calls need a decision. At present, calls at 0 and 0.5 seconds start two coroutines; the popup opens at 1.0, and the second one activates it again at 1.5, even if the player has closed it at 1.2. I let a call that arrives during a wait return early, so the first wait keeps its timing and the popup still opens at 1.0, but nothing reopens it at 1.5. Restarting the wait would push the popup to 1.5, which changes the timing for no gain. A call made once the popup is open starts a new wait, as it does now.

The click on the label gets its own handler, ClickEncounterLabel, named after the other Click methods. With the default delay and a click at 0.3 seconds, it stops the wait and opens the popup at 0.3, and nothing further happens at 1.0. It first checks that the label is active, so a click that lands after a cancel can't bring the popup back. The handler does nothing until someone hooks it to a button or event trigger on the label in the scene; until then players just see the wait.

Early return creates one hazard. Unity ends a coroutine when its GameObject is deactivated, but the stored reference would remain, and every later showEncounterLabel would believe a wait is still running and do nothing. OnDisable therefore calls the same helper. Unity also calls OnDisable when only the component is disabled, a case in which the coroutine would otherwise keep going, and stopping it there matches the idea that a panel that is off has no pending popup. I leave the label's own state alone in OnDisable; if the panel returns with the label still up, a click on it still opens the popup.

ClickCancle keeps its name, including the spelling, because buttons are probably bound to it by that string. It only gains the call to the helper before hiding the two objects. Cancelling with nothing pending does what it does now, since the helper returns when encounterWait is null.

A play mode test should pin down four things: the untouched default opens the popup after one second and not before; a cancel at 0.4 leaves both objects inactive well past 1.0; a label click opens the popup at once; and a delay of 0 has both objects active when showEncounterLabel returns. A fifth case is worth having for OnDisable: deactivate the panel mid-wait, call showEncounterLabel again, and check that the popup opens after a full new wait. The summary at the top of the class also has to stop promising a fixed second.

@@ -3,7 +3,8 @@
  * number widgets into lists in the order win, lose, matching the resultBg order, so ShowResult can
  * pick a set with one index. ShowResult switches between the win and lose objects, sets the
  * kill-count labels and background scale by raid type, and writes the numbers. showEncounterLabel
- * shows a label and, a second later, the popup; ClickCancle hides both.
+ * shows a label and, after encounterPopupDelay seconds, the popup; ClickEncounterLabel opens the
+ * popup without the rest of the wait, and ClickCancle hides both and calls off a pending popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 
 	public GameObject encounterLabel;
 	public GameObject encounterPopup;
+
+	/// <summary>
+	/// Seconds the encounter label shows alone before the popup opens. At 0 or less the popup opens
+	/// together with the label.
+	/// </summary>
+	public float encounterPopupDelay = 1.0f;
+
+	/// <summary>
+	/// The running wait between label and popup, or null when no popup is pending.
+	/// </summary>
+	Coroutine encounterWait;
 	
 	public AutoMakeSpriteNumber winGainDmg;
 	public AutoMakeSpriteNumber winTotDmg;
@@ -56,14 +68,28 @@
 			gameObject.SetActive(true);
 		}
 
-		StartCoroutine(showPopup());
+		// A wait already running keeps its time, so a repeated call doesn't put the popup off.
+		if(encounterWait != null)
+		{
+			return;
+		}
+
+		if(encounterPopupDelay <= 0.0f)
+		{
+			encounterLabel.SetActive(true);
+			encounterPopup.SetActive(true);
+			return;
+		}
+
+		encounterWait = StartCoroutine(showPopup());
 	}
 
 	private IEnumerator showPopup()
 	{
 		
 		encounterLabel.SetActive(true);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(encounterPopupDelay);
+		encounterWait = null;
 		encounterPopup.SetActive(true);
 
 	}
@@ -127,8 +153,40 @@
 		EpicTales.s_Instance.splashScreen.ShowSplash(false);
 	}
 
+	public void ClickEncounterLabel()
+	{
+		// A click that arrives after ClickCancle must not bring the popup back.
+		if(!encounterLabel.activeSelf)
+		{
+			return;
+		}
+
+		stopEncounterWait();
+		encounterPopup.SetActive(true);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends the coroutine, so the stored wait has to go with it or the
+		// next showEncounterLabel would take it for a running one.
+		stopEncounterWait();
+	}
+
+	private void stopEncounterWait()
+	{
+		if(encounterWait == null)
+		{
+			return;
+		}
+
+		StopCoroutine(encounterWait);
+		encounterWait = null;
+	}
+
 	 public void ClickCancle()
 	{
+		stopEncounterWait();
+
 		encounterPopup.SetActive(false);
 		encounterLabel.SetActive(false);
 	}
